On the add-trigger page, a row in the point list can only be ticked by hitting the small checkbox at its left edge. Tapping the device name, com code or point name does nothing to the tick, and a ticked row looks the same as its neighbours apart from the box. That makes it slow to choose points and easy to misread what is chosen. Tapping anywhere on a row should flip its tick, exactly as if the box had been touched. A ticked row should stand out with a light green tint and bold text, and return to its plain look when unticked.

The row is a ViewCell holding a grid: a checkbox on the left, two stacked labels in the middle and the Name label on the right. The only thing in it that reacts to a finger is the checkbox, whose CheckedChanged event goes to root.Point_CheckBox_CheckedChanged. The three labels carry a text binding, a font size, a colour and alignments, and nothing else. So the widest part of the row, the part people read and naturally aim for, has no effect on the tick.

The second half of the need is feedback. The checkbox colour is set once, and the grid gets no background that depends on the tick. The labels are Color.Black at size 14 whatever the box says. Once the whole row becomes a target, the result of a tap has to be visible where the finger lands, not only at the far left edge, so I treat the larger target and the ticked look as one feature.

For the tap I consider two routes. A TapGestureRecognizer on the grid would work, but a recogniser inside a list cell tends to take the touch away from the list, and the page may depend on the list's own item events. ViewCell already inherits a Tapped event, which the hosting list raises as part of its normal row handling. Subscribing to that leaves selection and item events as they are, so I use cell.Tapped.

The tap handler does only one thing: it sets checkBox.IsChecked to its opposite. Changing that property raises CheckedChanged with the checkbox as sender, so the page's handler runs just as it does for a direct touch, with the same sender and the same BindingContext to identify the row. I do not call the page handler myself, because that would run it twice for one tap. A touch on the box itself should be consumed by the native control and never reach the row, but that deserves a check on a device for both platforms.

For the look I could add a second CheckedChanged handler that paints the row. The weak point is ordering. If the page's handler rejects a tick by setting IsChecked back to false, Xamarin.Forms queues that change until the outer event is done, so the row is painted for a tick already refused and cleared only by a second event. A DataTrigger bound to the checkbox's IsChecked follows the property itself, so tint and box cannot drift apart that way. It also puts back the earlier values when the condition stops holding, which spares me from writing the undo half by hand.

Those triggers need a binding with an explicit Source, since IsChecked lives on the checkbox and not on the list item. The summary on LoadDataTemplate says that bindings here set no Source, which would stop being true. I narrow that sentence to the text bindings and say where the tick bindings point. The header comment also describes the first template, so it should mention the tap and the ticked look.

Four elements need such a trigger: the grid for its background and the three labels for their weight. Writing it out four times would bury the layout, so one small helper, WhenChecked, takes the target type, the checkbox, the property and the value. The three labels already repeat the same binding, size, colour and vertical alignment, differing only in path and horizontal alignment. Adding a fifth repeated concern to each is the moment to build them in one place, so CreateRowLabel does that, while row, column and span stay at the call site where the grid is laid out.

The tint should belong to the checkbox's green. I lift that colour into a static CheckColor and derive CheckedRowColor from it with MultiplyAlpha(0.15). At that alpha the background is a pale wash and black text stays readable. The box keeps exactly the red, green, blue and alpha fractions it has now. I leave the text black when ticked, because green text on a green wash would lose contrast, and bold alone carries the emphasis.

Take a row whose item has DeviceName "Pump 3", DeviceComCode "A01" and Name "Soil moisture", with the box empty. Under the present lines a tap on "Soil moisture" leaves IsChecked at false and the page handler is not called. Under the new lines the same tap sets IsChecked to true, the page handler runs once with that checkbox as sender, the grid background becomes the green at alpha 0.15, and all three texts turn bold. A second tap sets it to false, the handler runs once more, and background and weight return to their defaults.

Now take the same row with the finger on the checkbox itself. Today that sets IsChecked to true and calls the handler, and the labels stay in regular weight. With the triggers in place the handler call is the same, and the row also takes on the tint and the bold text, because the look depends on the property and not on which gesture changed it. The same holds if page code sets IsChecked on a checkbox it has kept from an earlier event.

Cell reuse is worth a thought. IsChecked starts at false in code and is not bound to anything on the item, so if the list recycles cells, a tick stays with the cell rather than moving with the item. That is already so today, and the ticked look would make it more noticeable without causing it. Whether the list recycles is decided elsewhere and has to be checked. I do not add a binding for the tick, since I would be guessing at a property on the item. Bold text is also slightly wider, so a long name may wrap a little sooner while ticked.

Nothing here touches how the page is created. It is still pushed with a device id and the updatable parent, and the template method keeps its name and its object return type. The new members are private to the nested class. If the page also reacts to its list's item taps by changing the same checkbox, the two would cancel out. That is probably not the case, given that ticking has its own handler, but it is a quick thing to confirm before release.

A test can build a cell through the template, give it an item as BindingContext, and find the checkbox in the grid's children. It should pin that a raised tap flips IsChecked and calls the page handler exactly once, that a ticked row has the tinted background and three bold labels, and that unticking restores the default background and regular weight. It should also pin that a handler which immediately resets the tick leaves an untinted row, since that is the case where the order of events matters. The label texts and alignments deserve an assertion too, as their construction moves into a shared method.

@@ -2,7 +2,8 @@
  * Builds in code the list-cell data templates for the add-trigger page, one row per bound item.
  * The first template lays out a two-row, three-column grid: a checkbox spanning both rows on the
  * left wired to the page's check handler, device name above com code in the middle, and Name
- * spanning both rows on the right. The second template is a single centered label bound to Name
+ * spanning both rows on the right. A tap anywhere on such a row flips its checkbox, and a ticked
+ * row is tinted and set in bold. The second template is a single centered label bound to Name
  * and registered in its own name scope. Each call returns a new ViewCell, so rows never share
  * controls.
  */
@@ -14,9 +15,17 @@
 		private
 		sealed partial class aqb
 		{
+			// Color takes red, green, blue and alpha fractions in the 0 to 1 range; alpha 1.0
+			// is fully opaque.
+			private static readonly global::Xamarin.Forms.Color CheckColor = new global::Xamarin.Forms.Color(0.19607843458652496, 0.6745098233222961, 0.21960784494876862, 1.0);
+
+			// The checkbox green as a pale wash, so the black text on top stays readable.
+			private static readonly global::Xamarin.Forms.Color CheckedRowColor = CheckColor.MultiplyAlpha(0.15);
+
 			/// <summary>
-			/// Bindings here set no Source, so they resolve against the cell's BindingContext,
-			/// which is the list item the row shows.
+			/// The text bindings here set no Source, so they resolve against the cell's
+			/// BindingContext, which is the list item the row shows. The triggers for the ticked
+			/// look use the row's own checkbox as Source instead.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -43,49 +52,65 @@
 				checkBox.IsChecked = false;
 				// The checkbox is scaled to 1.2 on iOS only; other platforms keep 1.
 				checkBox.Scale = global::Xamarin.Forms.Device.RuntimePlatform == global::Xamarin.Forms.Device.iOS ? 1.2 : 1d;
-				// Color takes red, green, blue and alpha fractions in the 0 to 1 range; alpha 1.0
-				// is fully opaque.
-				checkBox.Color = new global::Xamarin.Forms.Color(0.19607843458652496, 0.6745098233222961, 0.21960784494876862, 1.0);
+				checkBox.Color = CheckColor;
 				// Every row's checkbox calls the same page handler, which can tell rows apart
 				// through the sender's BindingContext.
 				checkBox.CheckedChanged += root.Point_CheckBox_CheckedChanged;
 				grid.Children.Add(checkBox);
+				// The tint follows the checkbox itself, so it is right however the tick was changed.
+				grid.Triggers.Add(WhenChecked(typeof(global::Xamarin.Forms.Grid), checkBox, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, CheckedRowColor));
 
-				var deviceNameLabel = new global::Xamarin.Forms.Label();
+				var deviceNameLabel = CreateRowLabel("DeviceName", global::Xamarin.Forms.TextAlignment.Start, checkBox);
 				global::Xamarin.Forms.Grid.SetRow(deviceNameLabel, 0);
 				global::Xamarin.Forms.Grid.SetColumn(deviceNameLabel, 1);
-				// A path naming no property on the item leaves the text empty instead of throwing.
-				deviceNameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "DeviceName");
-				deviceNameLabel.FontSize = 14d;
-				deviceNameLabel.TextColor = global::Xamarin.Forms.Color.Black;
-				deviceNameLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-				deviceNameLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
 				grid.Children.Add(deviceNameLabel);
 
-				var comCodeLabel = new global::Xamarin.Forms.Label();
+				var comCodeLabel = CreateRowLabel("DeviceComCode", global::Xamarin.Forms.TextAlignment.Start, checkBox);
 				global::Xamarin.Forms.Grid.SetRow(comCodeLabel, 1);
 				global::Xamarin.Forms.Grid.SetColumn(comCodeLabel, 1);
-				comCodeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "DeviceComCode");
-				comCodeLabel.FontSize = 14d;
-				comCodeLabel.TextColor = global::Xamarin.Forms.Color.Black;
-				comCodeLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-				comCodeLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
 				grid.Children.Add(comCodeLabel);
 
-				var nameLabel = new global::Xamarin.Forms.Label();
+				var nameLabel = CreateRowLabel("Name", global::Xamarin.Forms.TextAlignment.Center, checkBox);
 				global::Xamarin.Forms.Grid.SetRow(nameLabel, 0);
 				global::Xamarin.Forms.Grid.SetColumn(nameLabel, 2);
 				// Spanning both rows centers Name against the two labels on its left.
 				global::Xamarin.Forms.Grid.SetRowSpan(nameLabel, 2);
-				nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Name");
-				nameLabel.FontSize = 14d;
-				nameLabel.TextColor = global::Xamarin.Forms.Color.Black;
-				nameLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-				nameLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
 				grid.Children.Add(nameLabel);
 
+				// Flipping IsChecked raises CheckedChanged, so the page handler runs just as it
+				// does when the checkbox itself is touched.
+				cell.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
 				cell.View = grid;
 				return cell;
+			}
+
+			/// <summary>
+			/// Builds one text of the row, which turns bold while the row's checkbox is ticked.
+			/// </summary>
+			private static global::Xamarin.Forms.Label CreateRowLabel(string path, global::Xamarin.Forms.TextAlignment alignment, global::Xamarin.Forms.CheckBox checkBox)
+			{
+				var label = new global::Xamarin.Forms.Label();
+				// A path naming no property on the item leaves the text empty instead of throwing.
+				label.SetBinding(global::Xamarin.Forms.Label.TextProperty, path);
+				label.FontSize = 14d;
+				label.TextColor = global::Xamarin.Forms.Color.Black;
+				label.HorizontalTextAlignment = alignment;
+				label.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+				label.Triggers.Add(WhenChecked(typeof(global::Xamarin.Forms.Label), checkBox, global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold));
+				return label;
+			}
+
+			/// <summary>
+			/// Sets the property to the value while the checkbox is ticked; the trigger puts the
+			/// earlier value back when it is unticked.
+			/// </summary>
+			private static global::Xamarin.Forms.DataTrigger WhenChecked(global::System.Type targetType, global::Xamarin.Forms.CheckBox checkBox, global::Xamarin.Forms.BindableProperty property, object value)
+			{
+				var trigger = new global::Xamarin.Forms.DataTrigger(targetType);
+				trigger.Binding = new global::Xamarin.Forms.Binding(nameof(checkBox.IsChecked), source: checkBox);
+				trigger.Value = true;
+				trigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = property, Value = value });
+				return trigger;
 			}
 		}
 
